For an OK/NG check item (rule type "0"), whether the typed entry or the OK/NG buttons appear depends on the order in which rule type and input type are set. It also goes stale if the input type later moves away from "Interface". The inspector can then face the wrong control. The control shown should always match the item's current rule type and input type.

Two setters decide which answer control an item shows, and each knows only half the rule. When RuleType becomes "0", its setter hides the entry and shows the buttons without looking at the input type. The InputType setter corrects that in a single case, when the value is "Interface" and RuleType is already "0", and it has no branch for the way back. So the flags record the sequence of assignments instead of the item's present state, and the page can offer a control that does not fit the item.

Take a fresh instance that gets InputType "Interface" and then RuleType "0". Today the first assignment fails its test because RuleType is still null, and the second sets IsShowInput to false and IsShowButton to true, so the buttons appear for a value that arrives through the interface. With the new lines the second assignment sees "Interface" and gives true and false. Now take RuleType "0", InputType "Interface", then InputType "Input". Today the last step touches nothing and the entry stays up; afterwards it gives IsShowInput false and IsShowButton true.

I want both setters to apply the same test for rule "0": the entry shows exactly when the input type is "Interface", and the buttons show otherwise. Declaring that callers must set RuleType first would cure only the first example and leave the stale entry in the second. A shared helper is the other obvious choice, but the rule is two short assignments, and keeping them in the setters means InputType still leaves the flags alone for every rule type except "0". Types "1" and "2" keep showing the entry through their own branch, and a type outside those three still leaves the flags as they were, since choosing a control for it is a separate question.

The copy in ToMap needs a second look, because a reused target may still hold "Interface" when RuleType "0" arrives. For a moment the entry is then selected, but InputType is copied a few lines later and its setter now settles the pair either way. The assignments can therefore stay where they are, while the comments explaining their order have to change, since they describe an override that works only in one direction. Callers that fill an item from a row set both properties, probably rule type first, and they end with the same flags as today. One difference can be noticed: with rule "0", assigning any input type other than "Interface" now writes the flags, so a value put directly into IsShowInput or IsShowButton beforehand is replaced.

Tests should pin both assignment orders for "0" with "Interface", the move from "Interface" to "Input" and back, and a null input type, which must show the buttons. I would add a ToMap case whose target starts as "0" with "Interface" and whose source is "0" with "Input", expecting the buttons, plus a check that changing the input type under rule "2" leaves the entry showing.

@@ -384,13 +384,13 @@
             {
                 //规则类型（0:选择OK/NG 1:文本输入 2:数字输入 3：选择）
                 SetProperty(ref ruletype, value);
-                // Rule "0" is answered by tapping OK or NG, so the button pair is shown and the
-                // entry hidden; on a fresh instance, setting "0" turns IsShowButton from false to
-                // true and leaves IsShowInput false.
+                // Rule "0" is answered by tapping OK or NG, so the button pair is shown, unless the
+                // input type already says the value comes through "Interface", which needs the
+                // entry; a fresh instance has no input type yet and so gets the buttons.
                 if (ruletype == "0")
                 {
-                    IsShowInput = false;
-                    IsShowButton = true;
+                    IsShowInput = inputtype == "Interface";
+                    IsShowButton = inputtype != "Interface";
                 }
                 else if (ruletype == "1" || ruletype == "2")
                 {
@@ -422,9 +422,9 @@
             set { SetProperty(ref matchingstring, value); }
         }
         /// <summary>
-        /// Overrides the flags in only one combination, and it reads RuleType's current value, so
-        /// the outcome depends on RuleType being set first; if RuleType were assigned "0"
-        /// afterwards, its setter would show the buttons again and undo this override.
+        /// Touches the flags only while RuleType is "0": "Interface" shows the entry, and any other
+        /// value, null included, shows the buttons. RuleType's setter applies the same test, so for
+        /// rule "0" it does not matter which of the two properties is set first.
         /// </summary>
         public string InputType
         {
@@ -433,16 +433,13 @@
             {
                 //输入方式（Interface：接口带出数据 Input：检验输入值 Preset：预设参数Batch：批量输入）
                 SetProperty(ref inputtype, value);
-                // Worked case: RuleType "0" then InputType "Interface" first gives IsShowButton
-                // true, then here IsShowInput true and IsShowButton false; with RuleType "2" and
-                // "Interface" this test fails, and the entry stays shown from RuleType's own
-                // branch.
-                if (inputtype == "Interface" && RuleType == "0")
+                // For an OK/NG rule whose value comes through "Interface", the value appears in the
+                // entry, the same layout as rule types "1" and "2"; moving away from "Interface"
+                // brings the buttons back. Other rule types keep what RuleType's setter chose.
+                if (RuleType == "0")
                 {
-                    // For an OK/NG rule whose value comes through "Interface", the value appears
-                    // in the entry, the same layout as rule types "1" and "2".
-                    IsShowInput = true;
-                    IsShowButton = false;
+                    IsShowInput = inputtype == "Interface";
+                    IsShowButton = inputtype != "Interface";
                 }
             }
         }
@@ -501,17 +498,14 @@
             CheckOrderDetailPIDCheck_ID = source.CheckOrderDetailPIDCheck_ID;
             Sort = source.Sort;
             DetailDesc = source.DetailDesc;
-            // RuleType has to be assigned before InputType: its setter resets the flags, and
-            // InputType's setter then reads the newly copied RuleType to apply the interface
-            // override.
+            // For rule "0" this setter still sees the target's earlier InputType, so the flags are
+            // final only once InputType has been copied below.
             RuleType = source.RuleType;
             TLLimit = source.TLLimit;
             TULimit = source.TULimit;
             Unit = source.Unit;
             MatchingString = source.MatchingString;
-            // Comes after RuleType so that a source with RuleType "0" and InputType "Interface"
-            // leaves the target with the entry shown and the buttons hidden, as the source has
-            // them.
+            // Settles the flags for rule "0" from the copied pair, whatever the target held before.
             InputType = source.InputType;
             // CheckValue and CheckResult carry the recorded answer across, so a copied item keeps
             // any value already entered on the source.
